Printing a queue of boarding passes can stop halfway. If one pass cannot be turned into a label, the passes before it have already gone to the printer, while that pass and the ones after it have not. The operator is left with part of a set, and printing the queue again gives duplicates of passes that may already be in someone's hands.

A pass that cannot be formatted should make the print run fail before anything reaches the printer. Queues without such a pass must print as they do today: one job per pass, same order, same label content, same return value.

PrintPasses walks this.Passes and, inside the loop, calls FormatPassesDataForDPL as an argument to RawPrinterHelper.SendStringToPrinter. Formatting and sending therefore alternate: format the first pass, send it, format the second, send it, and so on. Nothing checks that the later passes can be formatted at all before the earlier ones are handed over.

That matters because the two halves of the loop body are very different in nature. Building a label string has no effect outside the process and can be repeated freely. Sending a raw job puts paper in the tray and cannot be withdrawn. With the two interleaved, any exception from the formatting side, or from the enumeration of the queue itself, surfaces after an arbitrary number of irreversible steps. The caller gets an exception, but nothing in it says how many labels were already sent.

Take a queue of three passes where the third one makes FormatPassesDataForDPL throw, for instance a null entry if PassData is a reference type, since the method reads boardingPass.ProductName. Today the first two passes go out as two jobs and then the exception escapes. Once the third entry is put right and the queue is printed again, three more jobs go out, so five labels have been sent for three passes. With the formatting done up front, the first attempt sends zero jobs and throws the same exception, and the second attempt sends three. Five becomes three, which is what the queue asked for.

The cure is to split the work into two phases: build the label string for every queued pass into a list, then loop over that list and send. I put the first phase in a small private method next to FormatPassesDataForDPL, which keeps doing exactly what it does for a single pass. The sending loop keeps its shape and still issues one SendStringToPrinter call per label, with the printer name read from this.DirectPrint as before.

The list has to be a real, filled one. A lazy projection over this.Passes would look like two phases but would still format each pass at the moment the sending loop asks for it, which is the present behaviour under another name. It is an easy thing to slip back into during a later tidy-up, so a comment at the call is worth having. The other tempting route is to join all labels into one string and send a single job. That would also delay sending, but it changes what the print queue sees: the file describes each pass as a separate raw job, and someone may rely on cancelling or reprinting one label from the spooler. I leave the job boundaries alone.

A second benefit comes with the same shape. The enumeration of this.Passes now ends before the first job is sent. If the queue is an ordinary list and something adds to it while jobs are going out, the present loop would fail partway through for that reason too; afterwards the sending loop runs over its own list and is not disturbed. A pass added that late is simply not part of this run.

There are limits I want to be honest about. If sending itself fails on the second label, the first is still on paper, and no ordering inside this method can prevent that. The order of calls on this.DirectPrint also shifts: AppendLabelEnd and its companions now run for all passes before the first send. That is harmless as long as those methods only append to the builder they are given, which is probably so but should be checked. Holding all label strings at once costs little, as each is only a few short lines.

For callers nothing changes on a good queue. Two valid passes still give two jobs in queue order and a return value of true, and an empty queue gives an empty list, no jobs and true, so the existing comment about the return value remains correct. The program creates this class by passing a directPrint to its constructor, and that is not touched. The header comment and the class summary should state the new guarantee, because the order of the phases is now something to preserve.

A test should pin down that a queue whose last pass fails to format produces no jobs and lets the exception through, and that a good queue yields one job per pass in order. As SendStringToPrinter is called statically, observing jobs probably needs a file-backed or paused printer, or a DirectPrint whose formatting throws combined with a look at the spooler.

@@ -1,8 +1,10 @@
 /*
  * Prints each queued boarding pass as its own label. For every pass it wraps three text lines
- * (option, booker name, product) between the DirectPrint's label start and end commands. It sends
- * that string to the printer as a separate raw job.
+ * (option, booker name, product) between the DirectPrint's label start and end commands. The
+ * labels for the whole queue are built first. Only then is each one sent to the printer as a
+ * separate raw job, so a pass that cannot be formatted stops the run before anything is printed.
  */
+using System.Collections.Generic;
 using System.Text;
 using WelraRix.App.Helpers;
 using WelraRix.Utility;
@@ -14,6 +16,8 @@
     /// Class to set up 4210 Label printer for printing boarding passes using DPL
     /// 
     /// Triumvirate 18dot/0.15inch height font
+    /// 
+    /// The queue is treated as a set: no label is sent until every pass in it has been formatted.
     /// </summary>
     public class DirectPrintBoardingPassSD : DirectPrintBoardingPass
     {
@@ -31,11 +35,22 @@
         {
         }
 
+        /// <summary>
+        /// Prints every queued pass in queue order, one raw job per label.
+        /// </summary>
+        /// <remarks>
+        /// A label that has been sent cannot be taken back. An exception while formatting any of
+        /// the passes therefore leaves this method before the first job goes out.
+        /// </remarks>
         public override bool PrintPasses()
         {
-            foreach (PassData boarding in this.Passes)
+            // This has to be a filled list. A lazy sequence would format each pass only when the
+            // loop below reaches it, after earlier labels have already been sent.
+            List<string> labels = FormatQueuedLabels();
+
+            foreach (string label in labels)
             {
-                RawPrinterHelper.SendStringToPrinter(this.DirectPrint.PrinterName, FormatPassesDataForDPL(boarding));
+                RawPrinterHelper.SendStringToPrinter(this.DirectPrint.PrinterName, label);
             }
 
             // Returns true once every pass has been handed to SendStringToPrinter, and also when
@@ -77,5 +92,20 @@
 
             return commands.ToString();
         }
+
+        /// <summary>
+        /// Builds the complete label string of every queued pass, in queue order. Sends nothing.
+        /// </summary>
+        private List<string> FormatQueuedLabels()
+        {
+            var labels = new List<string>();
+
+            foreach (PassData boarding in this.Passes)
+            {
+                labels.Add(FormatPassesDataForDPL(boarding));
+            }
+
+            return labels;
+        }
     }
 }
